The canvas carries both a pc and a mobile variant of nearly every screen, and there is a separate pc tutorial prefab, but startup always switches the pc variants off and uses the mobile ones. The pc artwork can never be shown. Let whoever sets up the scene choose the pc layout on the GUI manager, with the choice fixed at startup. In that layout the pc screens and pc tutorial are used, the achievements holder and back rect stay where the scene puts them, and the upgrades panel starts closed. Scenes that choose nothing must keep today's mobile behaviour exactly.

Init finds its screens by name, and every one of those names except "DamageGUI" has its layout written into it. For each holder it switches off the child ending in "_pc" and caches the child ending in "_mobile", or, for the base background, just switches that child on. That holds for the achievements progress, the base GUI and its background, the building, speed, in-game and upgrades screens, the doors and the health GUI. Nothing in those lines is conditional, so there is no value a scene can set that brings a pc child into use.

The tutorial shows the same gap from another side. There is a public m_tutorialPrefab_pc field next to m_tutorialPrefab_mobile, yet CreateTutorial instantiates the mobile one directly. Anyone who assigns a distinct pc prefab in the inspector gets no effect from it. I know the example canvas assigns the same prefab to both fields, so either choice resolves to a usable tutorial there.

The cause is that the layout is a fact repeated in roughly twenty string literals and not a value held anywhere. I want one value that says which layout is in use, and one small routine that turns a holder and a base name into the right child. The rest of Init then stops caring about the suffix.

For the choice itself I use a public bool on the component, m_usePcLayout, false by default. That matches how the prefabs are already exposed, and it can be set equally well in the inspector or from code before Init runs. The tempting alternative is to ask the platform, for example whether the application runs on a mobile device. I reject that because today a desktop run shows the mobile layout, and automatic detection would silently switch every existing desktop scene to screens that nobody has been looking at.

The inspector value can be toggled during play, while the screens are chosen only once. If CreateTutorial read the public field, a late toggle could put a pc tutorial over mobile screens. So ChooseLayout copies the choice into private state at the top of Init: a flag, the two suffixes and the tutorial prefab. CreateTutorial then reads m_tutorialPrefab, which always agrees with the cached screens.

SelectVariant does the common work. It finds the holder, switches off the child with the unused suffix and returns the child with the used one. It deliberately does not activate what it returns, because Init does not treat all screens alike: most are switched on together in a later group, the base background is switched on immediately, and the base and health variants are switched off first and then on again. I keep those calls in Init, where the order can be read.

That order matters because activating an object can run its start-up callbacks. With the flag off, the base GUI is still off before the background comes on, the group of five still goes in-game, speed, building, base, achievements, and the health GUI is still switched off and on before StartInit. Within one holder, the lookup of the used child and the switching off of its twin may swap places, for example for the building screen, but finding a child changes no state.

Two numbers in Init are also layout decisions. The achievements holder is moved to (-960, 450, 0), and its comment says outright that this is for the mobile layout. The "back" rect gets a top offset of 205, and its comment does not say which layout needs it. Since everything around it is tuned for mobile, I infer it is probably a mobile value too. In the pc layout I leave both as the scene has them, so the person arranging the pc canvas has control. This is the one judgement I would confirm by looking at the pc screens.

The upgrades panel needs separate care. Init caches it and initialises it but never sets its active state, so the mobile panel starts however the scene saved it. The pc panel is always switched off today, which hides whether it was saved open. Once it becomes the used variant, a panel saved open would greet the player at startup. I switch it off right after its own Init call, only in the pc layout, so the mobile panel's starting state is left alone. I set the object inactive directly instead of going through HideUpgradesGUI, since this is startup and not a player closing the panel.

Take a scene that sets nothing. Under the present lines "BuildingGUI_pc" goes off and m_buildingGUI holds "BuildingGUI_mobile". Under the new lines the used suffix is "_mobile" and the unused one "_pc", so the same child goes off and the same child is cached. The holder still lands at (-960, 450, 0), and the top offset of "back" still becomes 205 after ShowGUI(BUILDING_GUI).

Now take a scene with the pc layout chosen, the achievements holder placed at (-700, 400, 0) and the "back" rect at a top offset of 120. Today the choice cannot be expressed: the holder is moved to (-960, 450, 0), the offset becomes 205 and the mobile building screen appears. With the new lines "BuildingGUI_mobile" goes off, m_buildingGUI holds "BuildingGUI_pc", the holder stays at (-700, 400, 0), the offset stays 120, and CreateTutorial instantiates m_tutorialPrefab_pc.

The pc children have to be complete for this to work. Their existence is already assumed, because Init dereferences each of them to switch it off. What is not proven is that they carry the same components and inner children, such as the "upgrades" child that Init looks up under the base GUI, and that has to be checked in the scene. The pc tutorial prefab likewise needs children "1" to "7", so I put that in the field's comment. I would rather have Init fail at once on an incomplete pc screen than quietly mix the two layouts.

Callers keep what they have. Game code calls Init and then goes through getters such as GetUpgradesGUI and GetHealthGUI, so it receives the chosen variant without knowing which it is. Other scripts may look up a "_mobile" object by its full name, and those would probably need attention before a pc scene ships; a search for the suffix settles that. The header comment and the comments that say mobile where they now mean the used variant also have to change.

A test should build a canvas with both variants under each holder and run Init once per setting. With the flag off it should pin the mobile children as cached, the pc twins inactive, the holder at (-960, 450, 0) and the top offset at 205. With the flag on it should pin the reverse selection, untouched placement, a closed upgrades panel even when it was saved open, and the pc tutorial prefab. A last case should flip the flag after Init and before CreateTutorial, and expect the tutorial to follow the layout chosen at startup.

@@ -1,6 +1,9 @@
 /*
- * Drives the mobile canvas layout. Init switches off every "_pc" variant under each holder, keeps
- * the "_mobile" ones, caches them, initialises the child GUIs and opens the building screen.
+ * Drives the canvas in either its mobile or its pc layout. Init reads m_usePcLayout once, switches
+ * off the variant of each screen that the layout does not use ("_pc" or "_mobile"), caches the
+ * other one, initialises the child GUIs and opens the building screen. The mobile layout is the
+ * default; it also moves the achievements holder and the "back" rect, which the pc layout leaves
+ * where the scene puts them.
  * ShowGUI then switches between the building and in-game screens. The Show/Hide pairs open the
  * damage and upgrades panels and make the placement grid ignore selection until they close.
  * Opening and closing these panels moves the tutorial progress stored in GameSave forward, and
@@ -12,10 +15,20 @@
 
 public class GUIManager : MonoBehaviour
 {
+	/// <summary>
+	/// Chooses the pc layout instead of the mobile one. Init reads it once, so set it before Init;
+	/// later changes have no effect.
+	/// </summary>
+	public bool m_usePcLayout = false;
+
+	/// <summary>
+	/// Tutorial of the pc layout. It needs the same children as the mobile prefab below.
+	/// </summary>
 	public GameObject m_tutorialPrefab_pc;
 	/// <summary>
-	/// Instantiated under tutorial_holder by CreateTutorial; its children named "1" to "7" are the
-	/// tutorial stages switched by SetTutorialStage2.
+	/// Tutorial of the mobile layout. CreateTutorial instantiates the prefab of the chosen layout
+	/// under tutorial_holder; its children named "1" to "7" are the tutorial stages switched by
+	/// SetTutorialStage2.
 	/// </summary>
 	public GameObject m_tutorialPrefab_mobile;
  
@@ -43,6 +56,15 @@
 	GameObject m_tutorialHolder;
 	GameObject m_weaponPrice;
 
+	/// <summary>
+	/// The layout fixed by ChooseLayout. These are used after Init instead of m_usePcLayout, so the
+	/// tutorial always matches the cached screens.
+	/// </summary>
+	bool m_pcLayout;
+	string m_usedSuffix;
+	string m_unusedSuffix;
+	GameObject m_tutorialPrefab;
+
 	Animator m_sandboxOpen;
 	Combo m_combo;
 	Camera m_cam;
@@ -57,43 +79,46 @@
 	public const int BUILDING_GUI = 1;
 	public const int INGAME_GUI = 2;
 
+	/// <summary>
+	/// Name endings of the two variants found under each holder.
+	/// </summary>
+	const string PC_SUFFIX = "_pc";
+	const string MOBILE_SUFFIX = "_mobile";
+
 	public void Init()
 	{
          
+        // SelectVariant needs the suffixes, so the layout is fixed before any variant is looked up.
+        ChooseLayout();
         m_damageGUI = transform.Find("DamageGUI").gameObject;
-        transform.Find("TotalAchievementsProgress_holder").Find("TotalAchievementsProgress_pc").gameObject.SetActive(false);
-        // Moves the achievements holder to a fixed canvas position for the mobile layout.
-        RectTransform t = transform.Find("TotalAchievementsProgress_holder") as RectTransform;
-        t.localPosition = new Vector3(-960f, 450f, 0f);
-        m_achievementsProgress = transform.Find("TotalAchievementsProgress_holder").Find("TotalAchievementsProgress_mobile").GetComponent<TotalAchievementsProgress>();
-        transform.Find("BaseGUI_holder").Find("BaseGUI_pc").gameObject.SetActive(false);
-        transform.Find("BaseGUI_holder").Find("BaseGUI_mobile").gameObject.SetActive(false);
-        transform.Find("BaseBg").Find("BaseBg_pc").gameObject.SetActive(false);
-        transform.Find("BaseBg").Find("BaseBg_mobile").gameObject.SetActive(true);
-        m_baseGUI = transform.Find("BaseGUI_holder").Find("BaseGUI_mobile").GetComponent<BaseGUI>();
-        m_buildingGUI = transform.Find("BuildingGUI_holder").Find("BuildingGUI_mobile").gameObject;
-        transform.Find("BuildingGUI_holder").Find("BuildingGUI_pc").gameObject.SetActive(false);
-        transform.Find("SpeedGameGUI_holder").Find("SpeedGameGUI_pc").gameObject.SetActive(false);
-        m_speedGameGUI = transform.Find("SpeedGameGUI_holder").Find("SpeedGameGUI_mobile").gameObject;
-        m_ingameGUI = transform.Find("IngameGUI_holder").Find("IngameGUI_mobile").gameObject;
-        transform.Find("IngameGUI_holder").Find("IngameGUI_pc").gameObject.SetActive(false);
-        transform.Find("UpgradesGUI_holder").Find("UpgradesGUI_pc").gameObject.SetActive(false);
-        m_upgradesGUI = transform.Find("UpgradesGUI_holder").Find("UpgradesGUI_mobile").gameObject;
-        m_doors = transform.Find("doors_holder").Find("doors_mobile").gameObject;
-        transform.Find("doors_holder").Find("doors_pc").gameObject.SetActive(false);
-        // The mobile variants are switched on only after every pc twin under the same holder has
+        m_achievementsProgress = SelectVariant("TotalAchievementsProgress_holder", "TotalAchievementsProgress").GetComponent<TotalAchievementsProgress>();
+        if (!m_pcLayout)
+        {
+            // Moves the achievements holder to a fixed canvas position for the mobile layout.
+            RectTransform t = transform.Find("TotalAchievementsProgress_holder") as RectTransform;
+            t.localPosition = new Vector3(-960f, 450f, 0f);
+        }
+        // The base GUI stays off until the other screens are found; its background comes on now.
+        m_baseGUI = SelectVariant("BaseGUI_holder", "BaseGUI").GetComponent<BaseGUI>();
+        m_baseGUI.gameObject.SetActive(false);
+        SelectVariant("BaseBg", "BaseBg").SetActive(true);
+        m_buildingGUI = SelectVariant("BuildingGUI_holder", "BuildingGUI");
+        m_speedGameGUI = SelectVariant("SpeedGameGUI_holder", "SpeedGameGUI");
+        m_ingameGUI = SelectVariant("IngameGUI_holder", "IngameGUI");
+        m_upgradesGUI = SelectVariant("UpgradesGUI_holder", "UpgradesGUI");
+        m_doors = SelectVariant("doors_holder", "doors");
+        // The used variants are switched on only after every unused twin under the same holder has
         // been switched off.
         m_ingameGUI.SetActive(true);
         m_speedGameGUI.SetActive(true);
         m_buildingGUI.SetActive(true);
         m_baseGUI.gameObject.SetActive(true);
         m_achievementsProgress.gameObject.SetActive(true);
-        // Both health variants are switched off before the mobile one is switched back on.
+        // Both health variants are switched off before the used one is switched back on.
         // StartInit looks up BuildingGUI through the Canvas GUIManager, so m_buildingGUI (set
         // above) must already exist.
-        transform.Find("HealthGUI_holder").Find("HealthGUI_pc").gameObject.SetActive(false);
-        transform.Find("HealthGUI_holder").Find("HealthGUI_mobile").gameObject.SetActive(false);
-        m_healthGUI = transform.Find("HealthGUI_holder").Find("HealthGUI_mobile").gameObject;
+        m_healthGUI = SelectVariant("HealthGUI_holder", "HealthGUI");
+        m_healthGUI.SetActive(false);
         m_healthGUI.SetActive(true);
         m_healthGUI.GetComponent<HealthGUI>().StartInit();
         m_healthGUI.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -119,16 +144,57 @@
         // The child GUIs are initialised only after every lookup above, and UpgradesGUI receives
         // this manager and the placement grid.
         m_upgradesGUI.GetComponent<UpgradesGUI>().Init(this, m_grid);
+        if (m_pcLayout)
+        {
+            // The pc panel may be saved open in the scene, so it is closed here. HideUpgradesGUI is
+            // not used because it would save the game and play a sound.
+            m_upgradesGUI.SetActive(false);
+        }
         m_ingameGUI.GetComponent<IngameGUI>().Init();
         m_buildingGUI.GetComponent<BuildingGUI>().Init();
         m_baseGUI.Init();
         // ShowGUI needs the grids, m_upgradesButton and m_baseGUI found above.
         ShowGUI(BUILDING_GUI);
-        // Sets the top edge offset of the "back" rect to 205.
-        RectTransform r = transform.Find("back").GetComponent<RectTransform>();
-        Vector3 offsMax = r.offsetMax;
-        offsMax.y = 205;
-        r.offsetMax = offsMax;
+        if (!m_pcLayout)
+        {
+            // Sets the top edge offset of the "back" rect to 205 for the mobile layout.
+            RectTransform r = transform.Find("back").GetComponent<RectTransform>();
+            Vector3 offsMax = r.offsetMax;
+            offsMax.y = 205;
+            r.offsetMax = offsMax;
+        }
+    }
+
+    /// <summary>
+    /// Copies the inspector choice into the private layout fields. Called once, at the start of
+    /// Init.
+    /// </summary>
+    void ChooseLayout()
+    {
+        m_pcLayout = m_usePcLayout;
+        if (m_pcLayout)
+        {
+            m_usedSuffix = PC_SUFFIX;
+            m_unusedSuffix = MOBILE_SUFFIX;
+            m_tutorialPrefab = m_tutorialPrefab_pc;
+        }
+        else
+        {
+            m_usedSuffix = MOBILE_SUFFIX;
+            m_unusedSuffix = PC_SUFFIX;
+            m_tutorialPrefab = m_tutorialPrefab_mobile;
+        }
+    }
+
+    /// <summary>
+    /// Switches off the variant that the chosen layout does not use and returns the other one. The
+    /// returned variant keeps its active state, because Init decides when each screen comes on.
+    /// </summary>
+    GameObject SelectVariant(string holderName, string variantName)
+    {
+        Transform holder = transform.Find(holderName);
+        holder.Find(variantName + m_unusedSuffix).gameObject.SetActive(false);
+        return holder.Find(variantName + m_usedSuffix).gameObject;
     }
 
     public void ShowDamageGUI()
@@ -322,7 +388,8 @@
 
         if (m_tutorial == null)
         {
-            m_tutorial = UnityEngine.Object.Instantiate(m_tutorialPrefab_mobile, this.transform.Find("tutorial_holder"));
+            // The prefab was picked by ChooseLayout together with the screens.
+            m_tutorial = UnityEngine.Object.Instantiate(m_tutorialPrefab, this.transform.Find("tutorial_holder"));
             m_tutorial.transform.localScale = new Vector3(1f, 1f, 1f);
 
             if (setStage)
